The insert and update commands for FinanceSystemType each spell out the same seven parameters, with the same types and sizes, and then list all seven again to say which column feeds each one. A new or resized column therefore has to be entered in four lists that must agree, and a slip in one of them leaves inserts and updates behaving differently. Please have the shared row parameters described once, with each parameter and its column stated together, for the delete command too. What is sent to the stored procedures must stay exactly as it is.

GetInsertCommand and GetUpdateCommand differ in the procedure they name and the field they fill, but the body after CommandType is the same in both. Seven SqlParameter objects are added, from FINANCESYSTEMTYPEID_PARM to MEMO_PARM, and then seven further statements look each one up by name and set its SourceColumn. I compare the two lists item by item: names, order, SqlDbType.NVarChar, the sizes 10, 30, 30, 30, 128, 128, 128 and the column strings all match. So this is true duplication, not two similar lists that differ on purpose.

The cost is in maintenance. One column is described by two statements in each method, so four statements have to agree. If someone widens Memo in the insert list only, an update still cuts the value at 128. If someone adds a parameter but forgets its SourceColumn, the adapter has no column to take a value from, and that probably only shows when the procedure is called. Nothing in the code ties these statements together, and the compiler has no reason to complain.

I put the seven parameters in one private static helper, AddRowParameters, which takes a SqlParameterCollection, and both getters pass it their own command's Parameters. Every call creates new SqlParameter objects. That matters because a SqlParameter can belong to only one collection, so a shared static array of parameters would fail as soon as the second command tried to add them. The helper needs no instance state, hence static.

Inside the helper I use the SqlParameter constructor that takes name, type, size and source column. It sets the same properties as the three-argument constructor followed by the SourceColumn assignment, so seven pairs of statements become seven single ones, and a parameter can no longer be added without its column being considered. I also think about one method that builds the whole command from a procedure name. It would save a little more, but it would draw the connection and caching code into a change that is only about parameters, so I leave those lines in the getters.

The delete command has the same split in miniature: it adds FINANCESYSTEMTYPEID_PARM and then maps it in a later statement. I give it the same one-line form so the three write commands read alike. It must not go through the helper, because a deleted row sends only its ID. Its size is also 20, whereas insert and update use 10. That difference looks odd, but whether it is intended depends on the procedures, which still have to be checked, and changing it would alter what is sent. Both numbers stay.

Take an added row whose FinanceSystemTypeID is "FS01" and whose Memo is "monthly". Today the insert command sends @FinanceSystemTypeID as "FS01" with size 10 and @Memo as "monthly" with size 128, and after the change it sends the same. A twelve-character ID such as "ABCDEFGHIJKL" shows the sizes at work: insert and update cut it to "ABCDEFGHIJ", while delete passes all twelve characters. Both results are the same under the present lines and the new ones.

The comments need some care. The remark that the table's column names have to equal the strings now belongs to the helper, since the strings live there. The remark that a modified row sends all seven mapped columns is still true and specific to updates, so it stays beside the call in GetUpdateCommand, and the note about a deleted row sending only its ID stays with the delete parameter. No public signature is involved, so callers have nothing to adapt.

A test should pin down the parameter collections. For insert and update that means seven entries in the present order, each with its name, NVarChar type, size and SourceColumn, and for delete a single entry of size 20 mapped to FinanceSystemTypeID. It should also build the insert and the update command on one instance, which would catch parameters being shared between the two. As the getters are private, such a test probably needs reflection, or else a round trip through a test database that inserts, modifies and deletes one row.

@@ -114,6 +114,22 @@
 			return loadCommand;
 		}
 
+		/// <summary>
+		/// Adds the seven row parameters shared by the insert and update commands. Each one takes
+		/// its value from the column named last, so the table's column names have to equal these
+		/// strings.
+		/// </summary>
+		private static void AddRowParameters(SqlParameterCollection paramCollection)
+		{
+			paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEID_PARM,SqlDbType.NVarChar,10,"FinanceSystemTypeID"));
+			paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEDEFCN_PARM,SqlDbType.NVarChar,30,"FinanceSystemTypeDefCN"));
+			paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEDEFEN_PARM,SqlDbType.NVarChar,30,"FinanceSystemTypeDefEN"));
+			paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEDEFBIG_PARM,SqlDbType.NVarChar,30,"FinanceSystemTypeDefBIG"));
+			paramCollection.Add(new SqlParameter(DATASETNAME_PARM,SqlDbType.NVarChar,128,"DataSetName"));
+			paramCollection.Add(new SqlParameter(VOUCHERFILENAME_PARM,SqlDbType.NVarChar,128,"VoucherFileName"));
+			paramCollection.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128,"Memo"));
+		}
+
 		private SqlCommand GetInsertCommand()
 		{
 			if (insertCommand == null)
@@ -121,24 +137,7 @@
 				insertCommand = new SqlCommand("InsertFinanceSystemType",new SqlConnection(DormeVanConfiguration.ConnectionString));
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
-				SqlParameterCollection paramCollection = insertCommand.Parameters;
-				paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEID_PARM,SqlDbType.NVarChar,10));
-				paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEDEFCN_PARM,SqlDbType.NVarChar,30));
-				paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEDEFEN_PARM,SqlDbType.NVarChar,30));
-				paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEDEFBIG_PARM,SqlDbType.NVarChar,30));
-				paramCollection.Add(new SqlParameter(DATASETNAME_PARM,SqlDbType.NVarChar,128));
-				paramCollection.Add(new SqlParameter(VOUCHERFILENAME_PARM,SqlDbType.NVarChar,128));
-				paramCollection.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-
-				// Each added row's column values reach the procedure through these mappings, so
-				// the table's column names have to equal these strings.
-				paramCollection[FINANCESYSTEMTYPEID_PARM].SourceColumn = "FinanceSystemTypeID";
-				paramCollection[FINANCESYSTEMTYPEDEFCN_PARM].SourceColumn = "FinanceSystemTypeDefCN";
-				paramCollection[FINANCESYSTEMTYPEDEFEN_PARM].SourceColumn = "FinanceSystemTypeDefEN";
-				paramCollection[FINANCESYSTEMTYPEDEFBIG_PARM].SourceColumn = "FinanceSystemTypeDefBIG";
-				paramCollection[DATASETNAME_PARM].SourceColumn = "DataSetName";
-				paramCollection[VOUCHERFILENAME_PARM].SourceColumn = "VoucherFileName";
-				paramCollection[MEMO_PARM].SourceColumn = "Memo";
+				AddRowParameters(insertCommand.Parameters);
 			}
 
 			return insertCommand;
@@ -151,23 +150,8 @@
 				updateCommand = new SqlCommand("UpdateFinanceSystemType",new SqlConnection(DormeVanConfiguration.ConnectionString));
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
-				SqlParameterCollection paramCollection = updateCommand.Parameters;
-				paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEID_PARM,SqlDbType.NVarChar,10));
-				paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEDEFCN_PARM,SqlDbType.NVarChar,30));
-				paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEDEFEN_PARM,SqlDbType.NVarChar,30));
-				paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEDEFBIG_PARM,SqlDbType.NVarChar,30));
-				paramCollection.Add(new SqlParameter(DATASETNAME_PARM,SqlDbType.NVarChar,128));
-				paramCollection.Add(new SqlParameter(VOUCHERFILENAME_PARM,SqlDbType.NVarChar,128));
-				paramCollection.Add(new SqlParameter(MEMO_PARM,SqlDbType.NVarChar,128));
-
 				// A modified row sends all seven mapped columns, not only the ones that changed.
-				paramCollection[FINANCESYSTEMTYPEID_PARM].SourceColumn = "FinanceSystemTypeID";
-				paramCollection[FINANCESYSTEMTYPEDEFCN_PARM].SourceColumn = "FinanceSystemTypeDefCN";
-				paramCollection[FINANCESYSTEMTYPEDEFEN_PARM].SourceColumn = "FinanceSystemTypeDefEN";
-				paramCollection[FINANCESYSTEMTYPEDEFBIG_PARM].SourceColumn = "FinanceSystemTypeDefBIG";
-				paramCollection[DATASETNAME_PARM].SourceColumn = "DataSetName";
-				paramCollection[VOUCHERFILENAME_PARM].SourceColumn = "VoucherFileName";
-				paramCollection[MEMO_PARM].SourceColumn = "Memo";
+				AddRowParameters(updateCommand.Parameters);
 			}
 
 			return updateCommand;
@@ -180,11 +164,8 @@
 				deleteCommand = new SqlCommand("DeleteFinanceSystemType",new SqlConnection(DormeVanConfiguration.ConnectionString));
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
-				SqlParameterCollection paramCollection = deleteCommand.Parameters;
-				paramCollection.Add(new SqlParameter(FINANCESYSTEMTYPEID_PARM,SqlDbType.NVarChar,20));
-
 				// A deleted row sends only its ID through this mapping.
-				paramCollection[FINANCESYSTEMTYPEID_PARM].SourceColumn = "FinanceSystemTypeID";
+				deleteCommand.Parameters.Add(new SqlParameter(FINANCESYSTEMTYPEID_PARM,SqlDbType.NVarChar,20,"FinanceSystemTypeID"));
 			}
 			return deleteCommand;
 		}
